When a fitting is moved between two products that both have the short-press and long-press button layout, the manual-control step leaves the destination program's button events as they were. A wearer whose source has, say, SasMode on the short press can end up with different button behaviour after the transfer. Carry the source's short-press and long-press assignments into the destination program for that pairing, each ear with its own values. Skip any assignment the destination's event does not offer, and leave the program untouched when the destination's push button is disabled. Other layout pairings should behave as today.

The gap is in the switch that picks an action from the source layout and the destination layout. When the previous type is ShortLongButton and the new type is also ShortLongButton, the case holds nothing but a break. That is the one pairing under this source layout where both sides have the same two events, so it is where carrying the settings over is most clearly meaningful, and it does nothing.

The source side is already half prepared. CacheButtonLongPressEvent and CacheButtonShortPressEvent read CurrentFeatureValue from the matching feature and store it per ear when it is non-empty. Since the matching pair ends in a break, those strings never reach the program through it. They probably serve only to work out which layout the source had.

The first question is which string to write. CurrentFeatureValue is the tempting one because it is already stored, but nothing near it says that it is the form a program property accepts. TransferEnableDisableEvents writes plain identifiers such as "ProgramShift", "SasMode" and "None" to the same two button properties. Elsewhere the class compares FeatureValueId with strings of that kind, so FeatureValueId is the identifier I want to carry. I read it through the same FeatureValue cast the class uses for its other values.

The down-long event has its own precedent: its RatatoskID is cached and written back. I could copy that pattern, but I also want to ask whether the destination offers the value, and the natural key for that lookup is FeatureValueId. Using one identifier for both the lookup and the write avoids a mapping between two kinds of ID. Whether Set treats every FeatureValueId the way it treats the three literals is my inference, and it is worth confirming against the property implementation.

I keep the new identifiers in four fields of their own, short and long for each ear, instead of replacing what the existing press fields hold. Those fields keep receiving CurrentFeatureValue under the same condition, so anything that tests them for emptiness sees what it sees now. Each identifier is assigned in the same branch as its press value, so the two always come from the same feature read. If the feature's value is not a FeatureValue instance, the identifier becomes null while the press value is still stored.

Calling TransferEnableDisableEvents for this pairing would be shorter, but it would be wrong. With PBEnabled true it always puts "ProgramShift" on the short press and "SasMode" on the long press, whatever the source had. A source that deliberately swaps the two would lose its swap. It also writes the short volume events, which have nothing to do with this request.

Take a right-ear source whose short press is "SasMode" and whose long press is "ProgramShift", going to a destination program that starts with "ProgramShift" and "SasMode" respectively. Under the present lines the case breaks at once and the program keeps "ProgramShift" on short and "SasMode" on long. Under the new lines, with PBEnabled true and both values offered, short becomes "SasMode" and long becomes "ProgramShift", which matches the source.

Now suppose the destination's short event offers only "ProgramShift" and "None". The lookup for "SasMode" fails, so the short press stays at "ProgramShift", while the long press is still checked by itself and becomes "ProgramShift". Both presses then do the same thing, which is not ideal. The alternative is to refuse both whenever one is missing, and that throws away a setting the destination can honour. I prefer to treat the events separately, because the rule is easy to state: every assignment the destination can take is taken.

A disabled push button needs care. If PBEnabled is false on the destination, writing the source's events could bring back a button the settings say is off. Writing "None" would follow TransferEnableDisableEvents, but it would be a second change in behaviour that the request does not include. So the new code requires PBEnabled and otherwise leaves the program exactly as the bare break leaves it today. A source assignment of "None" with the button enabled is an ordinary value and is carried when the destination offers it.

Missing data should lead to no write at all. An empty or null identifier returns early, a feature without a FeatureValues list fails the comparison with true, and a property absent from the program is passed over by the null-conditional call, as the neighbouring writes already do. None of these cases falls back to a default, because a guessed assignment would be worse than the destination's own one.

Clear has to reset the new fields too, in both the right and the left branch. The identifiers are static and survive between transfers just like the others, and the caller does invoke Clear around the legacy transfer path. Resetting them beside the RatatoskID keeps each ear's state together, so a later transfer for the same ear cannot pick up an assignment from an earlier source. Setting only one branch would be an easy slip that shows up only on the other ear.

Tests should pin the swapped example for each ear, with different values left and right so that a crossed field is caught. They should also cover an assignment the destination does not offer, a disabled push button leaving both events alone, and a source value that yields no identifier. One more should copy a source, call Clear, and check that nothing from it is written afterwards. The neighbouring pairings under the ShortLongButton source, to NoEvents, LongVolumeDown and RockerButton, should still leave the program unchanged, since their cases remain plain breaks.

@@ -53,6 +53,17 @@
         private static string _CachedRatatoskIdLeft;
 
         /// <summary>
+        /// FeatureValueId of the source's Os.ButtonShortEvent and Os.ButtonLongEvent values, stored
+        /// together with the matching press field. It can be null even when that event value is
+        /// set. It is written into the destination program only for a ShortLongButton to
+        /// ShortLongButton transfer.
+        /// </summary>
+        private static string _CachedButtonShortValueIdRight;
+        private static string _CachedButtonLongValueIdRight;
+        private static string _CachedButtonShortValueIdLeft;
+        private static string _CachedButtonLongValueIdLeft;
+
+        /// <summary>
         /// Handles each side on its own. Each call reads the cache for that product's EarSide, so
         /// the source for that side must already have been copied. A null program makes that side's
         /// call return without doing anything.
@@ -325,6 +336,9 @@
                             case ManualControlType.LongVolumeDown:
                                 break;
                             case ManualControlType.ShortLongButton:
+                                // Both sides have the same two button events, so the source's
+                                // assignments are carried over where the destination offers them.
+                                TransferButtonAssignments(ap, program);
                                 break;
                             case ManualControlType.RockerButton:
                                 break;
@@ -382,32 +396,40 @@
         {
             // Uses the first feature with this ID. A null product, null Features, a missing
             // feature or an empty value leaves the cache unchanged.
-            var currentValue = ap?.Features?.FirstOrDefault(f => f.FeatureID == "Os.ButtonLongEvent")?.CurrentFeatureValue;
+            var feature = ap?.Features?.FirstOrDefault(f => f.FeatureID == "Os.ButtonLongEvent");
+            var currentValue = feature?.CurrentFeatureValue;
+            var valueId = (feature?.FeatureValue as FeatureValue)?.FeatureValueId;
             if (!string.IsNullOrEmpty(currentValue))
             {
                 if (ap.EarSide == EarSide.Right)
                 {
                     _ButtonLongPressEventRight = currentValue;
+                    _CachedButtonLongValueIdRight = valueId;
                 }
                 else
                 {
                     _ButtonLongPressEventLeft = currentValue;
+                    _CachedButtonLongValueIdLeft = valueId;
                 }
             }
         }
 
         private static void CacheButtonShortPressEvent(ActiveProduct ap)
         {
-            var currentValue = ap?.Features?.FirstOrDefault(f => f.FeatureID == "Os.ButtonShortEvent")?.CurrentFeatureValue;
+            var feature = ap?.Features?.FirstOrDefault(f => f.FeatureID == "Os.ButtonShortEvent");
+            var currentValue = feature?.CurrentFeatureValue;
+            var valueId = (feature?.FeatureValue as FeatureValue)?.FeatureValueId;
             if (!string.IsNullOrEmpty(currentValue))
             {
                 if (ap.EarSide == EarSide.Right)
                 {
                     _ButtonShortPressEventRight = currentValue;
+                    _CachedButtonShortValueIdRight = valueId;
                 }
                 else
                 {
                     _ButtonShortPressEventLeft = currentValue;
+                    _CachedButtonShortValueIdLeft = valueId;
                 }
             }
         }
@@ -547,6 +569,41 @@
                 program.GetProperty("Os.ButtonShortEvent")?.Set(nextValue);
                 nextValue = ap.PBEnabled ? "SasMode" : "None";
                 program.GetProperty("Os.ButtonLongEvent")?.Set(nextValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the source's cached short and long press assignments for the product's side into
+        /// the program. When PB is disabled the program is left as it is.
+        /// </summary>
+        private static void TransferButtonAssignments(ActiveProduct ap, IProgramWrapper program)
+        {
+            if (ap != null && program != null && ap.PBEnabled)
+            {
+                bool isRight = ap.EarSide == EarSide.Right;
+
+                SetButtonAssignment(ap, program, "Os.ButtonShortEvent",
+                    isRight ? _CachedButtonShortValueIdRight : _CachedButtonShortValueIdLeft);
+                SetButtonAssignment(ap, program, "Os.ButtonLongEvent",
+                    isRight ? _CachedButtonLongValueIdRight : _CachedButtonLongValueIdLeft);
+            }
+        }
+
+        /// <summary>
+        /// The value is written only when the destination's own feature lists it in FeatureValues.
+        /// Otherwise the event keeps the assignment the program already has.
+        /// </summary>
+        private static void SetButtonAssignment(ActiveProduct ap, IProgramWrapper program, string featureID, string valueId)
+        {
+            if (string.IsNullOrEmpty(valueId))
+            {
+                return;
+            }
+
+            var feature = ap.Features?.FirstOrDefault(f => f.FeatureID == featureID);
+            if (feature?.FeatureValues?.Any(fv => fv.FeatureValueId == valueId) == true)
+            {
+                program.GetProperty(featureID)?.Set(valueId);
             }
         }
 
@@ -685,6 +742,8 @@
                     _VolRockerUpLongPressEventRight = null;
                     _VolRockerDownLongPressEventRight = null;
                     _CachedRatatoskIdRight = null;
+                    _CachedButtonShortValueIdRight = null;
+                    _CachedButtonLongValueIdRight = null;
                 }
                 else
                 {
@@ -695,6 +754,8 @@
                     _VolRockerUpLongPressEventLeft = null;
                     _VolRockerDownLongPressEventLeft = null;
                     _CachedRatatoskIdLeft = null;
+                    _CachedButtonShortValueIdLeft = null;
+                    _CachedButtonLongValueIdLeft = null;
                 }
             }
         }
